The robot's bare body always wears the standard definition default diffuse. The code already has a branch for the high definition texture, but the check guarding it can only answer no, so that texture is never shown, even on builds and devices that could afford it.

Let whoever sets up the skins manager choose the high definition default for the body, both at first setup and after an armor is removed. It must stay off unless chosen, so existing scenes look the same. If the high definition texture is missing, report it and show the standard one.

The decision about the default body diffuse sits in IsHD, and today that method is just a return of false. Two places ask it: the first setup of a robot, and the step in armor removal that gives the body its default textures back. Both have a complete if and else, with DEFAULT_DIFFUSE_HD on one side and DEFAULT_DIFFUSE_SD on the other, yet only the else side can ever run. The high definition path is written but has no switch, and that missing switch is the whole need.

The natural form for the switch is a public boolean beside the shader fields. Those are already the per-project choices that someone fills in on the component, and this is a choice of the same sort. I call it useHDDiffuse and start it at false. A component that knows nothing of the option then keeps giving the same answer from IsHD as now. That matters because I know the manager is also created in code by adding the component to a fresh GameObject, where nobody sets inspector values.

I considered deriving the answer from the quality setting instead. That would turn the larger texture on for some players without anyone asking for it, and the first setup probably runs early enough that the order of initialisation would need checking. An explicit option avoids both concerns. Whoever wants to tie it to a quality level can still assign the field from outside before the robot is set up.

Making the branch reachable also exposes a case that could not occur before. Resources.Load gives null for a name it does not find, and the cast keeps that null. If I only changed IsHD, a project without the high definition texture would store null as the body diffuse, and the body would probably lose its main texture. So asking for high definition has to fall back: try DEFAULT_DIFFUSE_HD, and if nothing comes back, log an error naming both textures and load DEFAULT_DIFFUSE_SD.

That fallback should not be written twice. The two existing selections are the same apart from indentation, and a rule living in two copies would drift, with the first setup tolerating a missing texture and armor removal not, or the reverse. I therefore put the selection in one private method, LoadDefaultDiffuse, and have both places take its result. IsHD stays as the single point that answers whether high definition is wanted, and now simply returns the option.

With the option off, the present lines load DEFAULT_DIFFUSE_SD at first setup, and the new ones do the same: IsHD is false, the high definition block is skipped and the standard texture is returned. With the option on and the texture available, the first setup receives DEFAULT_DIFFUSE_HD, and so does bodyDiffuse when an armor comes off. Under the present code there is no input at all that leads to that result.

With the option on and the high definition texture absent, LoadDefaultDiffuse gets null, writes one error and returns the standard texture, so the robot looks exactly as it does with the option off. The error comes back on each later load, because nothing remembers the failure. I accept that: these loads happen at setup and on armor removal, not every frame, and the message points at a real mistake in the project. If the standard texture were missing as well, the result would be null, just as it is now.

The option is read at the moment the default is loaded, so flipping it while a robot is already dressed does not repaint the robot. The new value shows the next time the default diffuse is needed, for instance when an armor is removed. Repainting at once would mean knowing whether the stored diffuse is the default or one that came with an armor, and that is more than this option needs. I state the timing in the field's own comment so that nobody expects an instant switch.

Two comments stop being true and have to follow. The summary of the first setup says that IsHD returns false and that the standard diffuse is therefore used, and the comment inside IsHD says it is always false. Both should describe the option instead. The normal and control textures are still read from the material as before, since only the diffuse has two versions.

A test should pin three things. With the option untouched, first setup and RemoveArmor both leave the body with the standard diffuse. With it set before the robot is supplied, both give the high definition one. With it set and that texture unavailable, both give the standard one and an error is logged. Checking both moments each time is worthwhile, because they are the two routes that must agree. The existing test that calls RemoveArmor probably covers the default case in part already.

@@ -109,6 +109,13 @@
 
 	//low quality shader
 	public Shader lowQualityShader;
+
+	/// <summary>
+	/// Asks for DEFAULT_DIFFUSE_HD instead of DEFAULT_DIFFUSE_SD on a body without armor. It is
+	/// read each time the default diffuse is loaded, so a change made at runtime shows the next
+	/// time that happens and not at once. Textures that come with an armor are not affected.
+	/// </summary>
+	public bool useHDDiffuse = false;
 		
 	//Body manager FLAG
 	public bool disableSkinsManager;
@@ -367,9 +374,9 @@
 	
 	/// <summary>
 	/// Reads the robot's current sharedMaterial together with its _BumpMap and _Control textures
-	/// and pairs them with a default diffuse from Resources. IsHD returns false, so the SD diffuse
-	/// is used. The set is applied through ChangeBodySkin, and with no armor attached GetBodyMask
-	/// yields mask 0.
+	/// and pairs them with the default diffuse from Resources, SD or HD as useHDDiffuse asks. The
+	/// set is applied through ChangeBodySkin, and with no armor attached GetBodyMask yields
+	/// mask 0.
 	/// </summary>
 	private void FirstTimeInitialization(){
 		
@@ -388,13 +395,7 @@
 			
 			Material material = GetRenderer(robotTransform).sharedMaterial;
 			
-			Texture2D diffuse = null;
-			
-			if (IsHD()){
-				diffuse = Resources.Load(DEFAULT_DIFFUSE_HD) as Texture2D;
-			}else{
-				diffuse = Resources.Load(DEFAULT_DIFFUSE_SD) as Texture2D;
-			}
+			Texture2D diffuse = LoadDefaultDiffuse();
 			
 			
 			
@@ -1525,14 +1526,7 @@
 		
 		bodyControl = defaultMaterial.GetTexture("_Control") as Texture2D;
 
-		Texture2D diffuse = null;
-		
-		if (IsHD()){
-			diffuse = Resources.Load(DEFAULT_DIFFUSE_HD) as Texture2D;
-		}else{
-			diffuse = Resources.Load(DEFAULT_DIFFUSE_SD) as Texture2D;
-		}
-		bodyDiffuse = diffuse;
+		bodyDiffuse = LoadDefaultDiffuse();
 		
 		
 		
@@ -1745,8 +1739,25 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Loads the diffuse for a body without armor from Resources. When the HD texture is asked for
+	/// but cannot be found, the problem is logged and the SD texture is used, so the option alone
+	/// never leaves the body without a diffuse.
+	/// </summary>
+	private Texture2D LoadDefaultDiffuse()
+	{
+		if (IsHD()){
+			Texture2D diffuse = Resources.Load(DEFAULT_DIFFUSE_HD) as Texture2D;
+			if (diffuse != null){
+				return diffuse;
+			}
+			Debug.LogError("[ERROR] " + DEFAULT_DIFFUSE_HD + " not found in Resources, using " + DEFAULT_DIFFUSE_SD);
+		}
+		return Resources.Load(DEFAULT_DIFFUSE_SD) as Texture2D;
+	}
+
 	private bool IsHD(){
-		// Always false, so every default diffuse comes from DEFAULT_DIFFUSE_SD.
-		return false;
+		// Only says which default diffuse is wanted; LoadDefaultDiffuse handles a missing one.
+		return useHDDiffuse;
 	}
 }
